A body that stops simulating gives no signal that it has done so. Once it hits its bounce limit on the floor, or drops below the fall limit, it only flips its `Sleeping` flag and disables itself. Any script that wants to react has to poll that flag every frame. Examples are a hat that should settle into a pickup or a bomb that should arm on landing. Such a script also cannot tell a real landing from a body that fell out of the world.

Listeners should be able to subscribe and get told once, at the moment the body goes to sleep, which of the two cases happened. Bodies with no listeners should behave exactly as they do now.

At present `Body3D` ends its simulation in two places inside `FixedUpdate`. The first is the fall check: if `transform.position.y` is below -20 it sets `enabled = false` and `sleeping = true`, then returns before any collision work. The second is inside the floor branch. After `bumps++` and the bounce sound, it compares `bumps >= maxBumps`. When that holds it disables the component, zeroes `velocity.y` and sets `sleeping`. In both places the only trace left behind is the `Sleeping` getter. The class already uses an opt-in listener pattern for bounces: a private `UnityEvent<GameObject, int> OnBump`, created lazily by `RegisterOnBumpAction`. There is nothing like that for sleeping. A caller that cares has to check `body.Sleeping` from its own `Update`.

Polling is clumsy for code that already holds a `Body3D`. One bomb script keeps a serialized `body` and registers a bump listener. A mushroom hat kicks its body upward with `AddForce` and then just lets it fall. Both are natural places to want a "this thing has settled" callback. Polling also loses information. `Sleeping` is true in both stop cases, so a caller cannot tell whether the object came to rest on a floor or vanished below the level. That difference matters: one case probably wants a landing effect and the other wants cleanup.

The plan is to follow the existing `OnBump` pattern closely, so the new API reads the same as the old. I will add a nested public enum `SleepReason` with `Landed` and `FellOut`, a private `UnityEvent<GameObject, SleepReason> OnSleep`, and `RegisterOnSleepAction`, which lazily creates the event with `??=` and adds the listener. Passing the `GameObject` mirrors what `OnBump` hands its listeners, so one handler can serve several bodies. `OnSleep` is only created when someone registers, and it is invoked with `?.`. A body without listeners therefore does the same work as today apart from one local bool.

I considered two alternatives. One is a single `UnityEvent<GameObject>` with no reason, leaving listeners to check `transform.position.y` to guess why the body stopped. That puts the -20 limit into every listener. The other is a bool parameter, which reads poorly at the call site. A two-value enum is cheap, explicit, and can grow later without changing the callback's signature. I also considered reusing `OnBump` with a special bump count, but that would change what existing bump listeners receive, and those listeners must keep getting exactly what they get today.

The fall-out case is simple. The block already returns immediately, so the invoke goes right after `sleeping = true` and before `return`. The flags are set in the same order as now. A listener that runs in that moment already sees `Sleeping` as true and the component disabled. That is consistent and lets a handler safely destroy or recycle the object.

The landed case needs more care, because the step does not end where the sleep decision is made. After the floor branch, the code still snaps `position.y` to `hit.point.y + hit.normal.y * radius` and still runs the horizontal raycast. Only then does it add `velocity * Time.deltaTime` and write `transform.position`. If I invoked the event inside the `bumps >= maxBumps` block, a listener reading `transform.position` would see where the body was before its last move, not where it rests. So I keep that block's existing assignments exactly as they are and only record a local `landed = true`. The invoke happens after `transform.position = position`. Keeping the `enabled` and `sleeping` assignments in place matters too: any code that reads `Sleeping` later in the same step still sees true, just as it does now.

An example with the default `maxBumps` of 3 and `bumpFactor.y` of 0.6. The body is dropped, hits the floor at `velocity.y` -5 and leaves at 3 with `bumps` at 1. It comes back down, hits again with `bumps` at 2, then hits a third time. Today that third hit zeroes `velocity.y`, sets `sleeping`, disables the component, and nothing else happens. Under the new lines the same flags change at the same point. Then, after the final position write in that step, every registered sleep listener is called once with the body's `GameObject` and `SleepReason.Landed`. For a second example, take a body at y -20.5 at the start of a step. Today it disables itself and returns. Under the new lines it does the same and also calls listeners with `SleepReason.FellOut`. It skips all collision and movement code exactly as before.

I want to avoid firing twice, and the structure already prevents it. The fall check returns before the floor branch can run, so one step can produce at most one reason. After either case the component is disabled, so `FixedUpdate` stops being called. If a listener or some other script re-enables the body later, `bumps` is still at or past `maxBumps`. The next floor hit then puts it straight back to sleep and fires `Landed` again. That matches what actually happens to the body, so I will not add a once-only guard that would hide the second landing.

The class summary currently says the body "sleeps after maxBumps floor hits". I will extend it to mention the fall limit and the sleep notification, so the doc comment matches the new behaviour. I will not move the -20 limit into a serialized field. That would be a separate change with its own question of defaults.

Nothing existing changes shape. `OnBump`, `RegisterOnBumpAction`, `AddForce`, `Velocity`, `Direction`, `Radius` and `Sleeping` keep their names and behaviour. The bomb's raycast using `body.Direction`, `body.Radius` and `body.Velocity.magnitude`, the hat's upward `AddForce`, and the creature script's `AddForce` all compile and behave the same. The bounce sound volume, `1f - (maxBumps - bumps) * 0.1f`, is untouched, and so are the snapping rules.

For tests, I would pin down four things. First, with `maxBumps` 3, a dropped body invokes a registered listener exactly once, on the third floor hit, with `Landed`. Second, at that moment `transform.position` equals the body's final resting position and `Sleeping` is true. Third, a body starting below -20 invokes the listener once with `FellOut` and leaves its position unchanged. Fourth, a body with no registered listener behaves as before and throws nothing. A fifth check could confirm that several listeners on one body each receive the callback with the same `GameObject`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Simple ball physics with gravity, horizontal slowdown and raycast bounces against
-/// colliderLayers; sleeps after maxBumps floor hits.
+/// colliderLayers; sleeps after maxBumps floor hits or when it falls below the fall limit,
+/// and tells registered sleep listeners why it stopped.
 /// </summary>
 public class Body3D : MonoBehaviour
 {
@@ -35,12 +36,32 @@
 
     private UnityEvent<GameObject, int> OnBump;
 
+    /// <summary>
+    /// Why a body stopped simulating.
+    /// </summary>
+    public enum SleepReason
+    {
+        // Reached maxBumps floor hits and came to rest.
+        Landed,
+        // Dropped below the fall limit without landing.
+        FellOut
+    }
+
+    private UnityEvent<GameObject, SleepReason> OnSleep;
+
     public float Radius { get => radius; }
 
     public void RegisterOnBumpAction(UnityAction<GameObject, int> action)
     {
         OnBump ??= new UnityEvent<GameObject, int>();
         OnBump.AddListener(action);
+    }
+
+    // Listeners are called once each time the body goes to sleep, with the reason.
+    public void RegisterOnSleepAction(UnityAction<GameObject, SleepReason> action)
+    {
+        OnSleep ??= new UnityEvent<GameObject, SleepReason>();
+        OnSleep.AddListener(action);
     }
 
     public void AddForce(Vector3 force)
@@ -67,6 +88,7 @@
         velocity.z = xzVel.z;
 
         RaycastHit hit;
+        bool landed = false;
         Vector3 position = transform.position;
 
         // Bodies that fall below -20 stop simulating.
@@ -74,6 +96,7 @@
         {
             enabled = false;
             sleeping = true;
+            OnSleep?.Invoke(gameObject, SleepReason.FellOut);
             return;
         }
         
@@ -94,6 +117,8 @@
                     enabled = false;
                     velocity.y = 0f;
                     sleeping = true;
+                    // Listeners are told after this step's final move, see below.
+                    landed = true;
                 }
             }
             else if (hit.normal.y < -0f) //ceiling
@@ -134,5 +159,9 @@
         // position already holds any surface snaps before this step's motion is added.
         position += velocity * Time.deltaTime;
         transform.position = position;
+
+        // Raised after the final move so sleep listeners read the resting position.
+        if (landed)
+            OnSleep?.Invoke(gameObject, SleepReason.Landed);
     }
 }
